The task names can be written safely in code, but a program that receives a name as text at run time cannot ask whether it is one of the defined ones. A mistyped or outdated name looks just like a good one. Callers need a yes or no answer that respects exact spelling, stays right as names are added, and leaves the existing names and values untouched.

Today the class offers only const strings, and its header says plainly that there is no state or behavior. That covers one direction: code that writes ConstantesTask.WorkerUpdateECommerceItem is checked by the compiler. The opposite direction has no support. If a program holds the text "WorkerUpdateEcommerceItem", with a lowercase c, nothing in the class can say that this is not a task name. A caller would have to compare against constants one at a time, or keep its own copy of the names. Such text probably arrives from configuration or a queue somewhere, but the gap is real wherever it comes from.

I want the answer to live beside the names, as a static Existe method returning bool. The obvious way is a hand-written set repeating each constant, but then every new name has to be entered twice, and a forgotten second entry makes a valid task look unknown. Reading the class's own public literal string fields through reflection avoids that: a constant placed in the alphabetical run is recognised with no further step. The values are collected once into a static HashSet, so reflection does not run on every question.

Comparison should be ordinal. The values are meant to repeat their identifiers exactly, and code elsewhere most likely compares them as ordinary strings, so accepting a different case would approve a text that then matches nothing. With the new method, "WorkerUpdateECommerceItem" gives true, while "WorkerUpdateEcommerceItem" and "WorkerUpdateECommerceItem " with a trailing space both give false. A null text also gives false, because the set simply does not contain it. Under the present lines none of these questions can be put to the class at all.

The private set must not feed itself. Asking only for public static fields leaves it out, and the literal and string checks keep the result correct if another kind of public field appears later. The constants stay const with the same text, so code reading them is unaffected. One subtlety deserves a sentence in the header: constants are embedded in the reading assembly, whereas Existe answers from the version of this assembly that is loaded, so the two can disagree until both are rebuilt. The header's claim about having no behavior also has to go, and the remark on the final entry should say that new names belong above the lookup members. If any application is published with trimming, it still has to be checked that the field metadata survives.

A test should pin down a known name, the same name in another case, an unknown text, an empty string and null. A further test can walk the public constants and assert that Existe accepts each one, which guards the promise that new names need no registration.

@@ -1,10 +1,15 @@
 /*
  * Holds string constants whose values repeat their identifiers exactly, so each name can be
- * written through an identifier the compiler checks. There is no state or behavior, and callers
- * only read the values. Identifiers are unique and each value copies its identifier, so no two
- * constants share a value. As const fields, they are embedded in each assembly that reads them
- * when it is compiled, so a changed value reaches that assembly only when it is rebuilt.
+ * written through an identifier the compiler checks. Callers read the values, and Existe tells
+ * whether a text is one of them. Identifiers are unique and each value copies its identifier, so
+ * no two constants share a value. As const fields, they are embedded in each assembly that reads
+ * them when it is compiled, so a changed value reaches that assembly only when it is rebuilt.
+ * Existe answers from the version of this assembly that is loaded.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EvvaRex.Modelos.Shared.Enums
 {
     /// <summary>
@@ -128,8 +133,35 @@
         public const string WorkerRevisarHabilitacionNominaElectronica = "WorkerRevisarHabilitacionNominaElectronica";
         /// <summary>
         /// This is the final entry in the alphabetical run, so a name that sorts after it goes
-        /// below.
+        /// directly below, above the lookup members.
         /// </summary>
         public const string WorkerUpdateECommerceItem = "WorkerUpdateECommerceItem";
+
+        private static readonly HashSet<string> Nombres = LeerNombres();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the values above. Case, underscores and spaces
+        /// count, and a null text gives false.
+        /// </summary>
+        public static bool Existe(string nombre)
+        {
+            return Nombres.Contains(nombre);
+        }
+
+        /// <summary>
+        /// Reads the public constants of this class, so a new entry needs no second registration.
+        /// </summary>
+        private static HashSet<string> LeerNombres()
+        {
+            var nombres = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var campo in typeof(ConstantesTask).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (campo.IsLiteral && campo.FieldType == typeof(string))
+                {
+                    nombres.Add((string)campo.GetRawConstantValue());
+                }
+            }
+            return nombres;
+        }
     }
 }
